A movie header built from code always gets the 32-bit box layout, so writing it throws an OverflowException as soon as the creation time, the modification time or the duration is above 4294967295. With a fine timescale that is an ordinary length: at 10,000,000 units per second it is passed after a little over seven minutes. The format has a 64-bit layout for this case, and headers read from data already use it. Headers built from such values should be written correctly too. Headers whose values all fit in 32 bits must keep the layout they have today.

The public constructor of MovieHeaderBox takes both times and the duration as ulong, yet it chains to the private one with new FullBoxFields(0, 0), whatever the values are. Version 0 means 32-bit slots, so Serialize ends up in the branch with the checked casts, and a larger value raises OverflowException there. The constructor accepts a value that the box it builds can never write, and the failure only appears later, when the output is being produced.

The cause is the fixed version, not the casts. The class already knows the wide layout: the file comment says a parsed version 1 header is written back with 64-bit fields, and the private constructor carries a version through. What is missing is a decision at the point where a new box is made. I therefore want the public constructor to look at its three wide arguments and take version 0 when they all fit, version 1 otherwise, with flags 0 in both cases.

I considered always building version 1, which would be simpler. It would change the bytes of every header written today, though, and give short movies a wider layout they do not need. Mp4Service builds headers with both times 0 and, in one place, duration 0 as well, and those should come out just as before. Another option is a version parameter on the public constructor, but then every caller would have to know the 32-bit limit, and the existing calls would still fail for long content. Dropping the checked keyword is no option at all, since it would silently write a wrong duration.

Choosing the version inside Serialize is also possible, but I do not like it. MovieBox adds MovieHeaderBox.Size to its own size and also calls Serialize on the header, so the version has to be settled before either happens. Fixing it at construction gives both the same answer. Size probably derives its widths from Version already, since version 1 boxes come out of parsing; a test should confirm that the reported size matches the bytes written. Deserialize goes straight to the private constructor, so a parsed header keeps the version it was read with, even a version 1 header holding small numbers.

Take a timescale of 10,000,000 and a duration of one hour, which is 36000000000. At present the box is version 0 and the cast of the duration throws. With the new choice the box is version 1 and the duration goes out as the eight bytes 00 00 00 08 61 C4 68 00. The two times are then also eight bytes each, even if they are 0, because one version governs all three fields; the header grows by 12 bytes in total.

The boundary needs care. A duration of 4294967295 fits in a uint, is written as version 0 today, and stays that way because the comparison is inclusive. In this format an all-ones duration also stands for one that cannot be determined, so a caller may pass exactly that value on purpose, which is one more reason not to move it. 4294967296 is the first value that switches to version 1. The times are tested in the same manner, so a large creation time alone is enough to switch.

The checked casts stay. After this, a box from the public constructor only reaches them with values that fit, and a parsed version 0 box holds values that came from 32-bit fields, so they become a safeguard instead of the normal outcome for long content. The comment beside them should say so. The file comment and the summaries on both constructors also have to change, since they describe a fixed version 0 and a private constructor that serves Deserialize alone.

Tests should build a header with each of the three values in turn at 4294967295 and at 4294967296, check the version, write it, compare the length with Size, and read it back to the same values. One more should pin the exact bytes of a small header. Other boxes that carry a duration, such as those for tracks, may have a similar limit; that still has to be checked separately, because a long movie needs all of them to cope.

@@ -1,8 +1,10 @@
 /*
  * Models the movie-header box and converts it to and from bytes, with the time and duration fields
  * 32 or 64 bits wide depending on the full-box version. The public constructor builds a version 0
- * box. Deserialize keeps the version it reads, so a parsed version 1 header is written back with
- * 64-bit fields. Only the times, timescale, duration and next track id are stored. Every other
+ * box when both times and the duration fit in 32 bits, and a version 1 box when any of them does
+ * not. Deserialize keeps the version it reads, so a parsed version 1 header is written back with
+ * 64-bit fields even if its values are small.
+ * Only the times, timescale, duration and next track id are stored. Every other
  * field is skipped on read and written from fixed values on write, so input values in those slots
  * are not carried over.
  */
@@ -29,8 +31,9 @@
     internal class MovieHeaderBox : FullBox
     {
         /// <summary>
-        /// Builds a box with version 0 and flags 0, so Serialize throws OverflowException if either
-        /// time or the duration does not fit in 32 bits.
+        /// Builds a box with flags 0 and the smallest version that can hold the values: version 0 if
+        /// both times and the duration fit in 32 bits, version 1 otherwise. The version is settled
+        /// here and not in Serialize, so that Size and the written bytes agree from the start.
         /// </summary>
         public MovieHeaderBox(
             ulong creationTime,
@@ -38,12 +41,13 @@
             uint timescale,
             ulong duration,
             uint nextTrackId)
-            : this(new FullBoxFields(0, 0), creationTime, modificationTime, timescale, duration, nextTrackId)
+            : this(ChooseFields(creationTime, modificationTime, duration), creationTime, modificationTime, timescale, duration, nextTrackId)
         {
         }
 
         /// <summary>
-        /// Used by Deserialize to carry over the version and flags read from the data.
+        /// Takes the version and flags as given. Deserialize uses it to carry over those read from
+        /// the data, and the public constructor passes the ones chosen for its values.
         /// </summary>
         private MovieHeaderBox(FullBoxFields fields, ulong creationTime, ulong modificationTime, uint timescale, ulong duration, uint nextTrackId)
             : base(fields.Version, fields.Flags)
@@ -84,8 +88,9 @@
             }
             else
             {
-                // The checked casts make a value above uint.MaxValue throw instead of being cut to
-                // its low 32 bits.
+                // Both ways of building a version 0 box leave only values that fit in 32 bits. The
+                // checked casts are a safeguard: a value above uint.MaxValue would throw instead of
+                // being cut to its low 32 bits.
                 BigEndianSerializer.Serialize(checked((uint)CreationTime), target);
                 BigEndianSerializer.Serialize(checked((uint)ModificationTime), target);
             }
@@ -154,6 +159,20 @@
         }
 
         /// <summary>
+        /// Picks the version and flags for a newly built box. A value of exactly uint.MaxValue still
+        /// fits version 0. One larger value is enough for version 1, because the version sets the
+        /// width of both times and the duration together.
+        /// </summary>
+        private static FullBoxFields ChooseFields(ulong creationTime, ulong modificationTime, ulong duration)
+        {
+            var fitsIn32Bits = creationTime <= uint.MaxValue
+                && modificationTime <= uint.MaxValue
+                && duration <= uint.MaxValue;
+
+            return fitsIn32Bits ? new FullBoxFields(0, 0) : new FullBoxFields(1, 0);
+        }
+
+        /// <summary>
         /// The nine words Serialize writes into the matrix slot, in this order.
         /// </summary>
         private static readonly uint[] UnityMatrix = { 0x00010000, 0, 0, 0, 0x00010000, 0, 0, 0, 0x40000000 };
